The console example's `Call` does three jobs in one tangled loop. It splits the typed line into words, hunts for the AVSwitchCS method the words name, and turns each word into that method's argument type. The check for an empty line sits inside the method loop and runs once per method. A `ushort` scratch variable is declared for every parameter, whatever its type. I want the three jobs pulled apart so each reads on its own. The usage message must still appear for exactly the same lines, and the same methods must be called with the same values.

Today `Call` starts by running the `ARGUMENT` regex over the line. Each match becomes either the quoted text without its quotes (group 1) or the bare run of non-space characters (group 2). It then walks the public, instance, declared-only methods of AVSwitchCS. For each method it skips on three conditions at once: the word list is empty, the name differs from the first word, or the parameter count is not one less than the word count. The first method that survives gets its arguments converted inside the loop body. A `ushort` parameter is parsed with `ushort.TryParse`, and a failed parse returns false straight away. A `string` parameter takes the word as it is, and anything else gets the word cast to `SimplSharpString`. The method is then invoked and `Call` returns true. If no method survives, the loop ends and `Call` returns false, so `Main` prints the usage line.

Three things make this harder to read than it needs to be. First, `words.Length == 0` does not depend on the method at all. It is still asked again for every method `GetMethods` returns, so an empty line walks the whole method list only to fail. Second, `ushort number` is declared for each parameter even when the parameter is a string. Third, the conversion is two levels of nesting deep inside the loop, so the rule that maps a word to a value is buried in the middle of the search logic. Someone who wants to support another parameter type later has to edit the inside of a loop whose other job is picking a method.

My plan is to give each job its own place. Splitting the line into words becomes a small static method that returns the same array the regex produces today. Converting one word to one parameter type becomes a `TryConvert`-style method. It takes the word and the type, hands the value back through an out parameter, and returns whether it succeeded. `Call` itself then reads top to bottom. It splits the line and returns false for no words. It picks the method with `FirstOrDefault` over the same `GetMethods` call with the same name and parameter-count test, and returns false if none fits. Then it converts each word and returns false on the first failure, invokes the method and returns true.

I also considered keeping the foreach and only pulling out the conversion. That leaves the empty-line check inside the loop and keeps the `continue` chain, which is the most awkward part. `FirstOrDefault` walks the methods in the same order `GetMethods` returns them and stops at the first match, just as the foreach did by returning from inside its body. So the same method is chosen whenever overloads with the same name and arity exist. `System.Linq` is already imported for `Cast` and `Select`, so no new import is needed.

One behaviour has to be kept on purpose. Today a word that fails to parse as a `ushort` makes `Call` return false at once. It does not go on to try a later overload with the same name and arity. Making it fall through to the next candidate would change which lines are accepted, and that is not the aim here. So after `FirstOrDefault` picks the method, a failed conversion returns false, exactly as before.

Inside the conversion helper the `ushort` case declares its local only in that branch. It assigns the parsed number (zero on failure, as `TryParse` leaves it) to the out value and returns the parse result. The other case keeps the existing expression word for word: `type == typeof(string) ? word : (object)(SimplSharpString)word`, returning true. I pass `out values[i]` straight into the helper. An array element is a variable, so C# accepts it as an out argument, and the values array is filled exactly as before.

Take the documented line `SetOutputToInput 1 2 1 "AUDIO MV"`. The words are `SetOutputToInput`, `1`, `2`, `1` and `AUDIO MV`. Both versions look for a method named `SetOutputToInput` with four parameters. Probably the first three are `ushort` and the last a string type. The numbers become 1, 2 and 1, `AUDIO MV` is passed through or wrapped, and the method runs. Both return true.

Now take an empty line. The old code walks every method, each one hits `continue` on the empty check, and it returns false. The new code returns false before touching reflection. A line like `SetOutputToInput x 2 1 A` returns false under both, at the first parameter's failed parse. A line naming a method that does not exist, or giving the wrong number of arguments, finds no match and returns false under both.

The comment above `Call`, "Calls the method the line names with its arguments; false where none fits", stays accurate. I will give the two new helpers short comments in the same style. One says a double-quoted argument counts as a single word without its quotes. The other lists which types the conversion handles.

A test for this would pin down that the quoted argument reaches the method as one string without quotes. It would also check that an empty or whitespace-only line returns false, and that a bad number returns false without invoking anything. A wrong argument count should return false too. And where overloads share a name but differ in arity, the one whose arity matches the words should be called.

@@ -49,37 +49,49 @@
         // Calls the method the line names with its arguments; false where none fits
         private static bool Call(AVSwitchCS avSwitch, string line)
         {
-            string[] words = ARGUMENT.Matches(line).Cast<Match>()
+            string[] words = Split(line);
+            if (words.Length == 0)
+            {
+                return false;
+            }
+            MethodInfo method = typeof(AVSwitchCS).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .FirstOrDefault(candidate => candidate.Name == words[0] && candidate.GetParameters().Length == words.Length - 1);
+            if (method == null)
+            {
+                return false;
+            }
+            ParameterInfo[] parameters = method.GetParameters();
+            var values = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (!TryConvert(words[i + 1], parameters[i].ParameterType, out values[i]))
+                {
+                    return false;
+                }
+            }
+            method.Invoke(avSwitch, values);
+            return true;
+        }
+
+        // The line's words: a double-quoted argument counts as one word, without its quotes
+        private static string[] Split(string line)
+        {
+            return ARGUMENT.Matches(line).Cast<Match>()
                 .Select(match => match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value).ToArray();
-            foreach (MethodInfo method in typeof(AVSwitchCS).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        }
+
+        // The word as a value of the parameter's type: ushort, string, or else SimplSharpString; false where it is no ushort
+        private static bool TryConvert(string word, Type type, out object value)
+        {
+            if (type == typeof(ushort))
             {
-                ParameterInfo[] parameters = method.GetParameters();
-                if (words.Length == 0 || method.Name != words[0] || parameters.Length != words.Length - 1)
-                {
-                    continue;
-                }
-                var values = new object[parameters.Length];
-                for (int i = 0; i < parameters.Length; i++)
-                {
-                    Type type = parameters[i].ParameterType;
-                    ushort number;
-                    if (type == typeof(ushort))
-                    {
-                        if (!ushort.TryParse(words[i + 1], out number))
-                        {
-                            return false;
-                        }
-                        values[i] = number;
-                    }
-                    else
-                    {
-                        values[i] = type == typeof(string) ? words[i + 1] : (object)(SimplSharpString)words[i + 1];
-                    }
-                }
-                method.Invoke(avSwitch, values);
-                return true;
+                ushort number;
+                bool parsed = ushort.TryParse(word, out number);
+                value = number;
+                return parsed;
             }
-            return false;
+            value = type == typeof(string) ? word : (object)(SimplSharpString)word;
+            return true;
         }
     }
 
